The table list tests can only page in one way. The first test sends 29 raw right-arrow clicks in a loop, then sends one hand-written left-arrow click. No test opens the list on a chosen page. Nothing checks that paging back to the first page hides the left arrow again, or that a taken desk is still drawn taken after a round trip. Nothing checks that the arrows stop at the two ends of the list. The table tests should be able to open the list on any page and page in either direction, and they should cover these cases.

Today `ToTables` logs in, clicks a lobby tile at a given x with y fixed at 190, waits for the "monkeytable" scene and draws a frame. After that, every test pages the table list by itself. The first test turns pages with a `for` loop that calls `Do("click 756 306")` 29 times followed by `Do("wait 0.1")`. It turns back once with `Do("click 44 306\nwait 0.1")`. Those two coordinate pairs are the right and left arrows. The reader only learns that from the nearby comment and from the later checks on "30/30" and "29/30".

That is enough for the single path the first test walks: from 1/30 to the last page, then one step back. It leaves gaps. The left arrow is checked as absent only on the first opening of the list, and the right arrow only on page 30. No test shows both arrows at once in the middle of the list. No test shows the left arrow vanishing again after a trip back to page 1. No test checks that bob's desk, which is drawn with `styleOccupyTable` on page one, still looks taken after the list has paged away and come back. That matters, because the list is probably redrawn from fresh data on every page turn. Nothing presses an arrow at either end to see that the page number stays put.

Writing those cases with the present tools would mean copying the arrow coordinates and the click loop into every new test. I would rather give the paging one home. I will add a small private helper, `TurnPages(int count)`. It clicks the right arrow `count` times when `count` is positive and the left arrow `Math.Abs(count)` times when it is negative. Either way it ends with one `Do("wait 0.1")`, so the redraw has a moment before the next `WaitFor`. `Math` comes from `System`, which the file already imports, so no new import is needed.

The other half of the option is an optional third parameter on `ToTables`: the page to open the list on, defaulting to 1. When the page is greater than 1, `ToTables` first waits for "1/30", so the list is known to be up. It then turns `page - 1` pages forward and waits for the label `page + "/30"`. The default keeps both current callers exactly as they are. The record panel test still calls `ToTables("alice", 300)`, and the race test still calls `ToTables("alice", 100)`. Neither reaches the new branch, so neither waits on a "1/30" label. That matters for tile 300, where I have not confirmed that the list shows the same page label. I will update the summary comment on `ToTables` to mention the page.

I considered a separate helper just for opening a list on a page. It would repeat the login and tile click from `ToTables` or call it and add little. A parameter with a default is the smaller change and reads naturally at the call site. I also considered a `bool forward` flag on `TurnPages`. A signed count is shorter and makes "five back" read as `TurnPages(-5)`.

The first test moves onto the helper with the same meaning. The loop and its trailing wait become `TurnPages(29)`, which still sends 29 separate right-arrow clicks and then one 0.1 second wait. The left click becomes `TurnPages(-1)`, which sends `click 44 306` and then `wait 0.1`. These now go as two `Do` calls instead of one two-line script. That is probably equivalent, since the existing loop already sends one command per `Do`. I will update the comment above the 29 clicks so it still says what happens. Every assertion in that test stays as it is.

The first new test is `TableListTurnsBackToTheFirstPageAndKeepsTheTakenDesk`. It sets up bob on desk 2 exactly as the first test does, then opens alice's list with `ToTables("alice", 100, 6)`. For that input, the helper waits for "1/30", sends five right-arrow clicks, and waits for "6/30". On page 6 both `styleLeftArrow` and `styleRightArrow` must be present. The test then calls `TurnPages(-5)`, waits for "1/30", and waits until no frame element has `styleLeftArrow`. It waits for the same nine `styleNormalTable` tiles plus one `styleOccupyTable` that the first test sees on opening. Finally it clicks the occupied tile at (270,200) and waits for "2:bob", which shows the holder survives the round trip. I use `WaitFor` rather than `Assert` for the states that follow a page turn, because drawing may trail the click.

The second new test is `TableListArrowsStopAtBothEnds`. It opens straight onto the last page with `ToTables("alice", 100, 30)`, so the helper sends 29 right clicks and waits for "30/30". A further `TurnPages(1)` presses where the right arrow would be. The first test already shows that no right arrow is drawn on page 30, so that press must leave "30/30" in place. The test asserts that the label still shows and that "31/30" does not. It then goes back with `TurnPages(-29)` and waits for "1/30". One more `TurnPages(-1)` must keep "1/30" and must not produce "0/30".

`TurnPages(0)` would click nothing and only wait, which is harmless. A page of 1 or less passed to `ToTables` skips the paging branch entirely, so a stray 0 behaves like today's call. I do not guard against pages above 30. Such a call would simply time out in `WaitFor` on a label that never shows, and that is a clear enough failure for a test helper.

Nothing in the record panel or monkey race tests changes. Their calls to `ToTables` keep the default, and I do not touch any of their clicks, waits or assertions. The arrow coordinates, the "N/30" label format and the tile styles are used exactly as the existing checks already use them. No new assumption about the client's layout is introduced beyond the pairing of arrows and coordinates that the first test already relies on.

Together, the new cases pin down a few things. Both arrows show in the middle of the list. The left arrow disappears again on the way back to page 1. A desk taken before the list opened is still drawn taken and still reports its holder after paging. Pressing the missing arrow at either end does not move the page counter past 1/30 or 30/30.

@@ -14,8 +14,9 @@
 /// <summary>The table list, the 7PK record panel and the monkey race, driven through the player stand-in.</summary>
 public class TableAndRaceTests : PlayerSession
 {
-    /// <summary>Logs in from the login screen and opens a game's table list from its lobby tile.</summary>
-    private void ToTables(string name, int tileX)
+    /// <summary>Logs in from the login screen and opens a game's table list from its lobby tile,
+    /// then turns forward to the given page of the list (the first page by default).</summary>
+    private void ToTables(string name, int tileX, int page = 1)
     {
         ToLobby(name);
         // Only the tile's x varies and y stays at 190; both callers land in "monkeytable", with
@@ -23,6 +24,21 @@
         Do("click " + tileX + " 190");
         WaitFor(() => player.Scene == "monkeytable");
         player.Frame();
+        if (page > 1)
+        {
+            WaitFor(() => Shows("Label", "1/30"));
+            TurnPages(page - 1);
+            WaitFor(() => Shows("Label", page + "/30"));
+        }
+    }
+
+    /// <summary>Clicks the table list's right arrow once per page, or its left arrow for a negative
+    /// count, then lets the list redraw.</summary>
+    private void TurnPages(int count)
+    {
+        string arrow = count > 0 ? "click 756 306" : "click 44 306";
+        for (int i = 0; i < Math.Abs(count); i++) Do(arrow);
+        Do("wait 0.1");
     }
 
     [Fact]
@@ -40,12 +56,11 @@
         WaitFor(() => Frame.Last.Count(c => c.Style == "styleNormalTable") == 9 && Frame.Last.Any(c => c.Style == "styleOccupyTable"));
         Do("click 270 200\nwait 0.1");
         WaitFor(() => Shows("Label", "2:bob"));
-        // Each click on the right arrow turns one page, so 29 clicks move from 1/30 to 30/30.
-        for (int i = 0; i < 29; i++) Do("click 756 306");
-        Do("wait 0.1");
+        // Each click on the right arrow turns one page, so 29 pages forward move from 1/30 to 30/30.
+        TurnPages(29);
         WaitFor(() => Shows("Label", "30/30") && Shows("Label", "300"));
         Assert.False(Frame.Last.Any(c => c.Style == "styleRightArrow"));
-        Do("click 44 306\nwait 0.1");
+        TurnPages(-1);
         WaitFor(() => Shows("Label", "29/30"));
 
         // A desk another player takes while the list is up is drawn taken, and clicking it enters nothing.
@@ -57,6 +72,44 @@
         WaitFor(() => Shows("Label", "281:carol"));
         Do("click 780 20");
         WaitFor(() => player.Scene == "lobby");
+    }
+
+    [Fact]
+    public void TableListTurnsBackToTheFirstPageAndKeepsTheTakenDesk()
+    {
+        ClientHandle bob = Net.Login("bob");
+        bob.choseGameDeskToEnter(3, 2);
+        Net.Until(() => bob.GetCurrentDeskId() == 2);
+
+        ToTables("alice", 100, 6);
+        // Away from both ends of the list, both arrows are drawn.
+        Assert.True(Frame.Last.Any(c => c.Style == "styleLeftArrow"));
+        Assert.True(Frame.Last.Any(c => c.Style == "styleRightArrow"));
+
+        // Five pages back is page one again: the left arrow goes and bob's desk is still drawn taken.
+        TurnPages(-5);
+        WaitFor(() => Shows("Label", "1/30"));
+        WaitFor(() => !Frame.Last.Any(c => c.Style == "styleLeftArrow"));
+        WaitFor(() => Frame.Last.Count(c => c.Style == "styleNormalTable") == 9 && Frame.Last.Any(c => c.Style == "styleOccupyTable"));
+        Do("click 270 200\nwait 0.1");
+        WaitFor(() => Shows("Label", "2:bob"));
+    }
+
+    [Fact]
+    public void TableListArrowsStopAtBothEnds()
+    {
+        ToTables("alice", 100, 30);
+        // No right arrow is drawn on the last page, so pressing there keeps 30/30.
+        TurnPages(1);
+        Assert.True(Shows("Label", "30/30"));
+        Assert.False(Shows("Label", "31/30"));
+
+        TurnPages(-29);
+        WaitFor(() => Shows("Label", "1/30"));
+        // No left arrow is drawn on the first page, so pressing there keeps 1/30.
+        TurnPages(-1);
+        Assert.True(Shows("Label", "1/30"));
+        Assert.False(Shows("Label", "0/30"));
     }
 
     [Fact]
